Several invoicing tests cannot tell a right answer from a lucky one. The charity fund type lookup is tested with a blank record followed by the wanted one, so a lookup that always took the last record would pass. The metadata lookup is tested with a single table, so any lookup that finds something would pass. The invoice list never gets past six pushes. Invoice totals are never read after a setter changes them, and a line sold below cost is never tried. The suite should pin all of these down, adding checks without loosening any.

The existing tests each cover one happy shape of an object. That is enough to show the accessors are wired to the right fields. It is not always enough to show that the logic behind them picks the right data. I want to add cases that separate the correct behaviour from plausible wrong ones, without touching any existing assertion.

Start with the charity fund type. `CharityFundTypeReadsTheRecordItsFindLoads` adds an empty record, then a record whose fund type is 4, then calls `CharityFundType_GetVariant` with 2 and expects fund type 4. The comment says 2 picks the second record. A lookup that ignored its argument and always loaded the last record added would give the same answer. So would one that loaded the only record with a fund type set. I want three records with fund types 2, 4 and 6, read out of order: position 3 gives 6, position 1 gives 2, position 2 gives 4. That rules out "last added", and it rules out a lookup that only works on its first call.

The metadata test has the same blind spot in a stronger form. `MetadataReadsTheRecordItsFindLoads` adds a single table with amcf 7001 and amce 9, then calls `MetaDataCheckVariant` with 7001. With one table, a lookup that ignored the key entirely would still return 1 and read 7001 and 9. I want two tables: 7001/9 and 7002/11. Asking for 7002 must give primary 7002 and secondary 11. Asking again for 7001 must then give 7001 and 9, which shows the second call really reloads rather than keeping the first hit.

Both of these new cases depend on the collection starting empty in each test. The existing charity test already depends on that, since it counts positions from the records it adds itself. So HostCollections is probably reset per test. I still have to check this before relying on it, because otherwise the positions would shift with test order.

The invoice totals test sets breakpoint tax 1 to 20 and discharged tax to 5. It sets the record's breakpoint tax total 2 to 40. It then reads a grand total of 25 and a breakpoint tax total 2 of 45. Every value is set once, and all the reads come after the last set. A total cached at set time would pass, and so would one that is never recomputed. I want a case that changes the inputs between reads. With 20 and 5 the grand total is 25, as today. Setting discharged tax to 0 should give a grand total of 20, and breakpoint tax total 2 should drop to the record's plain 40. Setting breakpoint tax 1 to 12 should then give 12. `Invoice_GetDischargedTaxTotal` should read back 0. All of these numbers follow from the sums the existing comment states, "breakpoint tax 1 plus discharged tax" and "the record's 40 plus the same 5", so the new case asserts nothing the file does not already claim.

For invoice lines, `InvoiceLineTotalsComeFromItsRecord` only covers a profitable line: value excl 100 against cost 50 gives a margin of 50. A margin that took an absolute difference, or clamped at zero, would pass that. A line sold below cost should show it. I pick quantity 2, value excl 30, cost 45 and value incl 36. Under the rules the existing comments state, that gives a per-unit cost of 45 / 2 = 22.5 and a per-unit price of 36 / 2 = 18. The cost total is 45 and the tax-inclusive value is 36. The margin is 30 − 45 = −15. The per-unit figures also use a quantity other than 4, so a hard-coded divisor would fail.

The custom reference has two tests: one stores "Ref-12a" and reads it back, the other checks that a null set leaves "KEEP" in place. Neither checks that a second non-null reference replaces the first. I take a short one, "Ref-1", then a longer one, "Ref-22b", then a one-character "R". The growing case catches a buffer sized for the first value. The shrinking case catches a copy that overwrites the leading characters but leaves the old tail behind. Both go through `HostStrings.ToAnsi` and `HostStrings.FromBstr` exactly as the existing tests do.

The invoice list test pushes six holders, checks size 6 and slot 5, takes an iterator and clears. Six elements may well fit in whatever first allocation the list makes. Then the reallocation path, where slots are moved and the old storage is given back, is never exercised. I want forty pushes of 0x4000 + i. Forty is far past six and very likely past any starting capacity. The size should be 40, and every index from 0 to 39 should hold its own value, with index 39 at 0x4027. The guard word at `list[3]` should still be −1 after growth, which catches a reallocation that writes its new pointer or size one word too far. After `InvoiceList_Clear` the size should be 0 and the guard still −1.

In the growth case I leave out the "+20 word of the first element" check that the existing list test makes after Clear. That check relies on reading the storage pointer before clearing. After growth that pointer is a reallocated block whose layout I would only be guessing at. The existing test keeps that check for the small list, so nothing is lost.

I considered strengthening the existing tests in place instead, for example adding a second table to the current metadata test. The task rules out loosening any check, and reshaping an existing test would change what it pins down. Separate facts also keep failures readable: if key selection breaks, the new metadata test fails on its own while the single-table one still passes, which points straight at the selection logic.

I also considered a data-driven theory for the line figures. The file uses only `[Fact]` with explicit values and explanatory comments, and `PerUnitFiguresOfALineWithNoQuantityAreZero` loops inside a fact rather than using `InlineData`. Staying with facts keeps the file in one style, and it keeps me to what the file already calls.

The header comment at the top of the file needs to change with this. It currently says "The last test drives a list of invoice pointers". With a second list test that is no longer true. It also describes the lookups only as loading a record first added to HostCollections. I will say that the lookups are also run against several records, so the argument decides which one is read. I will also say that the list tests cover both a few pushes and enough pushes to grow.

Every new call is one the file already makes in the same form: the Module1 setters and getters, `HostRecords.New` and `Set`, `HostCollections.AddRecord`, `TestData.Record` and `Long`, `LowHeap.Alloc`, and the InvoiceList functions. No new import is needed. Fund types go in as ints like the existing 4, and list indices go to `InvoiceList_ElementAt` as uint like the existing `5u`. Each new test goes right after the existing test it extends, so related cases sit together.

@@ -1,9 +1,10 @@
 /*
  * Tests invoicing objects built by their own factories. Field values are placed in the record each
  * object reads, found through TestData.Record and keyed in HostRecords by the accessor's name. The
- * charity fund type and metadata lookups load a record that was first added to HostCollections.
- * The last test drives a list of invoice pointers held in a 12-byte header with a guard word after
- * it.
+ * charity fund type and metadata lookups load a record that was first added to HostCollections,
+ * and are also run against several records so that the argument, not the order of adding, decides
+ * which record is read. The last tests drive a list of invoice pointers held in a 12-byte header
+ * with a guard word after it, both for a few pushes and for enough pushes to make it grow.
  */
 using Xunit;
 
@@ -33,6 +34,24 @@
 	}
 
 	[Fact]
+	public void InvoiceTotalsFollowLaterChanges()
+	{
+		CInvoice* inv = (CInvoice*)Module1.Invoice_CreateObject();
+		Module1.Invoice_SetBreakpointTax1(inv, 20d);
+		Module1.Invoice_SetDischargedTaxTotal(inv, 5d);
+		HostRecords.Set(TestData.Record(inv), nameof(Module1.CDPersistentInvoiceBase_GetBreakpointTaxTotal2), 40d);
+		Assert.Equal(25d, Module1.Invoice_GetTaxGrandTotal(inv));
+		// Clearing the discharged tax drops it from both totals, and a new breakpoint tax 1 of 12
+		// then gives a grand total of 12.
+		Module1.Invoice_SetDischargedTaxTotal(inv, 0d);
+		Assert.Equal(20d, Module1.Invoice_GetTaxGrandTotal(inv));
+		Assert.Equal(40d, Module1.Invoice_GetBreakpointTaxTotal2(inv));
+		Module1.Invoice_SetBreakpointTax1(inv, 12d);
+		Assert.Equal(12d, Module1.Invoice_GetTaxGrandTotal(inv));
+		Assert.Equal(0d, Module1.Invoice_GetDischargedTaxTotal(inv));
+	}
+
+	[Fact]
 	public void InvoiceLineTotalsComeFromItsRecord()
 	{
 		CInvoiceLine* line = (CInvoiceLine*)Module1.InvoiceLine_CreateObject();
@@ -52,11 +71,42 @@
 	}
 
 	[Fact]
+	public void ALineSoldBelowCostHasANegativeMargin()
+	{
+		CInvoiceLine* line = (CInvoiceLine*)Module1.InvoiceLine_CreateObject();
+		void* rec = TestData.Record(line);
+		HostRecords.Set(rec, nameof(Module1.CDPersistentInvitemBase_GetQuantity), 2d);
+		HostRecords.Set(rec, nameof(Module1.CDPersistentInvitemBase_GetValueExcl), 30d);
+		HostRecords.Set(rec, nameof(Module1.CInvoiceLine_GetCostPrice), 45d);
+		HostRecords.Set(rec, nameof(Module1.CDPersistentInvitemBase_GetValueIncl), 36d);
+		// Cost 45 over quantity 2 is 22.5 a unit and 36 over 2 is 18 a unit. The margin is value
+		// excl 30 minus cost 45, so it keeps its sign as -15.
+		Assert.Equal(22.5d, Module1.InvoiceLine_CalcCostPricePerUnit(line));
+		Assert.Equal(45d, Module1.InvoiceLine_GetCostPriceTotal(line));
+		Assert.Equal(18d, Module1.InvoiceLine_CalcPricePerUnit(line));
+		Assert.Equal(36d, Module1.InvoiceLine_GetTaxIncValue(line));
+		Assert.Equal(-15d, Module1.InvoiceLine_GetProfitMargin(line));
+	}
+
+	[Fact]
 	public void ItemKeepsItsCustomReference()
 	{
 		CInvItem* item = (CInvItem*)Module1.InvItem_CreateObject();
 		Module1.InvItem_SetCustomReference(item, HostStrings.ToAnsi("Ref-12a"));
 		Assert.Equal("Ref-12a", HostStrings.FromBstr(Module1.InvItem_GetCustomReference(item)));
+	}
+
+	[Fact]
+	public void ANewerCustomReferenceReplacesTheOld()
+	{
+		CInvItem* item = (CInvItem*)Module1.InvItem_CreateObject();
+		Module1.InvItem_SetCustomReference(item, HostStrings.ToAnsi("Ref-1"));
+		// A longer reference replaces the stored one in full, and a shorter one leaves nothing of
+		// the longer one behind.
+		Module1.InvItem_SetCustomReference(item, HostStrings.ToAnsi("Ref-22b"));
+		Assert.Equal("Ref-22b", HostStrings.FromBstr(Module1.InvItem_GetCustomReference(item)));
+		Module1.InvItem_SetCustomReference(item, HostStrings.ToAnsi("R"));
+		Assert.Equal("R", HostStrings.FromBstr(Module1.InvItem_GetCustomReference(item)));
 	}
 
 	[Fact]
@@ -69,6 +119,26 @@
 		CCharityFundType* type = (CCharityFundType*)Module1.CharityFundType_CreateObject();
 		// GetVariant with 2 picks the second record added to the collection, whose fund type 4 is
 		// then read.
+		Assert.Equal(1, Module1.CharityFundType_GetVariant(type, TestData.Long(2)));
+		Assert.Equal(4, Module1.CharityFundType_GetFundType(type));
+	}
+
+	[Fact]
+	public void CharityFundTypeVariantPicksTheRecordByPosition()
+	{
+		foreach (int fundType in new[] { 2, 4, 6 })
+		{
+			void* fund = HostRecords.New();
+			HostRecords.Set(fund, nameof(Module1.CDPersistentFundType_GetFundType), fundType);
+			HostCollections.AddRecord("CCharityFundType", fund);
+		}
+		CCharityFundType* type = (CCharityFundType*)Module1.CharityFundType_CreateObject();
+		// Each GetVariant loads the record at its position, so reading the third, then the first,
+		// then the second record gives each one's own fund type.
+		Assert.Equal(1, Module1.CharityFundType_GetVariant(type, TestData.Long(3)));
+		Assert.Equal(6, Module1.CharityFundType_GetFundType(type));
+		Assert.Equal(1, Module1.CharityFundType_GetVariant(type, TestData.Long(1)));
+		Assert.Equal(2, Module1.CharityFundType_GetFundType(type));
 		Assert.Equal(1, Module1.CharityFundType_GetVariant(type, TestData.Long(2)));
 		Assert.Equal(4, Module1.CharityFundType_GetFundType(type));
 	}
@@ -89,6 +159,28 @@
 	}
 
 	[Fact]
+	public void MetadataCheckVariantPicksTheMatchingTable()
+	{
+		void* first = HostRecords.New();
+		HostRecords.Set(first, nameof(Module1.amcf), 7001);
+		HostRecords.Set(first, nameof(Module1.amce), 9);
+		void* second = HostRecords.New();
+		HostRecords.Set(second, nameof(Module1.amcf), 7002);
+		HostRecords.Set(second, nameof(Module1.amce), 11);
+		HostCollections.AddRecord("CMetaData", first);
+		HostCollections.AddRecord("CMetaData", second);
+		CMetaData* meta = (CMetaData*)Module1.CreateMetaData();
+		// The key, not the order of adding, decides the record: 7002 reads the second table and
+		// 7001 then goes back to the first.
+		Assert.Equal(1, Module1.MetaDataCheckVariant(meta, TestData.Long(7002)));
+		Assert.Equal(7002, Module1.GetMetaDataPrimaryValue(meta));
+		Assert.Equal(11, Module1.GetMetaDataSecondaryValue(meta));
+		Assert.Equal(1, Module1.MetaDataCheckVariant(meta, TestData.Long(7001)));
+		Assert.Equal(7001, Module1.GetMetaDataPrimaryValue(meta));
+		Assert.Equal(9, Module1.GetMetaDataSecondaryValue(meta));
+	}
+
+	[Fact]
 	public void PerUnitFiguresOfALineWithNoQuantityAreZero()
 	{
 		CInvoiceLine* line = (CInvoiceLine*)Module1.InvoiceLine_CreateObject();
@@ -146,4 +238,28 @@
 		Assert.Equal(0, *(int*)(first + 20)); // the last holder destroyed too
 		Assert.Equal(-1, list[3]);
 	}
+
+	[Fact]
+	public void InvoiceListKeepsEverySlotWhenItGrows()
+	{
+		int* list = (int*)LowHeap.Alloc(16u);
+		list[3] = -1; // the word after the list
+		std.InvoiceList* h = (std.InvoiceList*)list;
+		// Forty pushes go well past the six of the test above, very likely past any starting
+		// capacity, so every slot must survive the list moving its storage.
+		for (int i = 0; i < 40; i++)
+		{
+			int holder = 0x4000 + i;
+			Module1.InvoiceList_PushBack(h, (InvoicePointer*)&holder);
+		}
+		Assert.Equal(40u, Module1.InvoiceList_Size(h));
+		for (uint i = 0; i < 40u; i++)
+		{
+			Assert.Equal(0x4000 + (int)i, *(int*)Module1.InvoiceList_ElementAt(h, i));
+		}
+		Assert.Equal(-1, list[3]);
+		Module1.InvoiceList_Clear(h);
+		Assert.Equal(0u, Module1.InvoiceList_Size(h));
+		Assert.Equal(-1, list[3]);
+	}
 }
